The default skin table can only be asked in one direction: give a character ID, get its skins. Code that holds a skin ID has no way to ask whether that skin is among a given character's defaults, or which character it is a default of, and would have to fetch sets and search them itself. We want both questions answered by the skin manager, from the data it already has. An unknown character or skin should give a plain negative answer, not an exception. What existing callers get for a character ID must stay exactly as it is.

Today the class goes from a character ID to its default skins, as an array or as one string joined with '|'. Nothing goes the other way. If I hold "25013" and want to know whose default it is, I have to guess a character ID, call GetDefaultSkins, check for null, scan the entries and try the next character. That walk needs to know how character IDs are formed and where they end, which is knowledge that belongs beside the table and not in each caller.

Two questions cover the need. IsDefaultSkin takes a character ID and a skin ID and answers yes or no. GetDefaultSkinOwner takes only a skin ID and returns the character ID, or null when nobody has it as a default. They are close but not the same: a caller that already knows the character should not pay for a search over all of them, and a caller that knows only the skin cannot use the first one.

The tempting shortcut is arithmetic on the ID: drop the last three digits and put "h" in front. It works for "25013", which gives "h25", but it answers from the shape of the number and not from the table. The set for "h12" is "12011" to "12015", five entries, so the shortcut would happily call "12016" a default of "h12". Searching the real entries gives null there. It also keeps working if a character's skins are ever numbered differently.

I also don't want a third copy of the data. The table already lives in two switch statements that must be kept in step, and a reverse dictionary written by hand would be one more to forget. So the search reads the array form and nothing else. The joined form would need splitting first, and testing it for a substring would be wrong, since "2011" is contained in "12011". Whole-entry comparison through System.Array.IndexOf avoids that, and spelling out the namespace saves an import.

The search needs the list of characters, and there isn't one. I could add a count of 25, but a count left behind after a new character is added would silently hide that character. Instead I walk "h1", "h2" and so on until GetDefaultSkins returns null, which is already what it does for an unknown ID. The price is that the numbering must have no gap, since a missing number would end the walk early. That rule goes in a comment right at the default branch, where someone adding a character after "h25" will be working.

With the new code, GetDefaultSkinOwner("25013") passes over the earlier characters, finds the entry under "h25" and returns "h25". GetDefaultSkinOwner("12016") matches nothing, reaches "h26", gets null and returns null. IsDefaultSkin("h12", "12015") is true, IsDefaultSkin("h25", "12015") is false, and IsDefaultSkin("h99", "12015") is false because the unknown character is caught before the search. A null skin ID is simply not found, so it gives false or null without a special case.

GetDefaultSkins builds a new array on every call, so a search that finds nothing builds 25 small arrays. That is fine for an occasional lookup but not for something run every frame, so the method's comment says so. Keeping a prepared index would be faster, but it would add state to a class that keeps none, and I see no need for it yet. The callers that hand GetDefaultSkins a character ID and pass the array on to model loading are unaffected, because neither lookup's cases nor its results move.

A test should pin "25013" to "h25", "12016" to null, and "2011" to a character other than "h12" so that whole entries are compared. The most useful check is a round trip: for every character from "h1" to "h25", each entry of its array should lead back to that same character. That would also catch a gap in the numbering, or one skin ID entered under two characters, where the lower-numbered one would win.

@@ -1,8 +1,10 @@
 /*
  * Looks up the fixed default skin IDs for a character ID and returns them either as a string array
- * or as one pipe-separated string. Both methods hold the same hand-written table in two separate
- * switch statements, so adding or changing a character's skins means editing both to keep them in
- * step. Neither method touches the static fields, and the methods share no state.
+ * or as one pipe-separated string. It also answers the reverse questions, whether a skin is a
+ * default and whose it is, by searching the array form. GetDefaultSkins and GetStringDefaultSkins
+ * hold the same hand-written table in two separate switch statements, so adding or changing a
+ * character's skins means editing both to keep them in step. No method touches ha or hb, and none
+ * keeps state between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	private static Dictionary<string, int> ha;
 	private static Dictionary<string, int> hb;
+
+	// Character IDs are this prefix followed by a number that starts at 1.
+	private const string CHARACTER_ID_PREFIX = "h";
 
 	/// <summary>
 	/// Builds a new array on every call, so a caller may change its entries without altering what
@@ -99,9 +104,38 @@
 			return new string[]
 			{"25011","25012","25013","25014","25015","25016"};
 		// Unknown IDs yield null rather than an empty array, so callers must check for null before
-		// indexing or reading Length.
+		// indexing or reading Length. GetDefaultSkinOwner takes the first null as the end of the
+		// table, so new characters must continue the numbering without a gap.
 		default:
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether skinID is one of the default skins of characterID. An unknown character has no
+	/// default skins, so the answer is false.
+	/// </summary>
+	public static bool IsDefaultSkin(string characterID, string skinID)
+	{
+		string[] skins = GetDefaultSkins(characterID);
+		return skins != null && System.Array.IndexOf(skins, skinID) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the ID of the character that has skinID among its default skins, or null if there is
+	/// none. For example, "12015" gives "h12", while "12016" gives null. Every character passed on
+	/// the way costs a new array, so keep the result rather than asking every frame.
+	/// </summary>
+	public static string GetDefaultSkinOwner(string skinID)
+	{
+		for (int number = 1; ; number++)
+		{
+			string characterID = CHARACTER_ID_PREFIX + number;
+			string[] skins = GetDefaultSkins(characterID);
+			if (skins == null)
+				return null;
+			if (System.Array.IndexOf(skins, skinID) >= 0)
+				return characterID;
 		}
 	}
 
